An event's detail page has room for five score-bonus cards, but an event can carry up to nine bonuses: five characters, two pets and two tails. Everything past the fifth is silently dropped, and since tails and pets come last, they are what players never see. A player can then pick a lineup without knowing about a bonus that counts.

Every bonus should get its turn on the page, in the existing order and without any player input, while the detail view is up. Events with five bonuses or fewer must look exactly as they do today.

The loop that fills the bonus cards walks goodsList and breaks as soon as i is greater than 4, because there are only five card slots. The comment above it states the consequence itself: with nine entries, the two pets and two tails are dropped. Nothing on the page hints that something is missing, so the player sees five cards and reasonably takes them for the whole set.

The cause is not the data. goodsList already holds every bonus by the time the loop runs; it is only the display that stops at the fifth. That lets me leave the collection step and its order alone and work purely on how the finished list reaches the slots.

The other ways out are less attractive. More slots would mean a new prefab layout, and probably there is no room for nine cards in that row. Shrinking the cards would touch every event, including those that fit. Page buttons would need new widgets and handlers outside this class. Showing the list in pages of five that turn by themselves uses only the slots that exist and needs nothing from the player.

With nine entries, today's loop shows indices 0 to 4 and never touches 5 to 8. Under the new code the first page is the same 0 to 4. After ADDITION_PAGE_SECONDS, which I set to 3, the page index becomes 1, indices 5 to 8 take the first four slots, and the fifth slot is hidden. Three seconds later the index wraps to 0 and all five slots are active again. The page count comes from rounding up: 9 plus 4, divided by 5, gives 2.

With three entries nothing should differ. Today the first three slots are filled and the others are left as the prefab has them. In the new code the first page fills the same three, and a slot without an entry is hidden only when the page index is above 0, so the fourth and fifth are still left alone. Three is not greater than ADDITION_SLOT_COUNT, so no cycle starts at all. Exactly five entries behaves the same way; six is the first count that turns pages, and its second page shows a single card.

BasicInfoCardShow currently does everything for a card at once: it empties the holder, activates the card, creates the reward object and writes the score label. Calling it again on every turn would work, but it would create and destroy up to five reward objects every three seconds for as long as the page is open. I prefer to build each reward object once and switch it on and off.

That means splitting the method. CreateAdditionReward keeps the part that creates the reward object and places it by its first letter, with the scales and offsets untouched, and returns the object. Emptying the holder has to move out, because two entries now share a slot: index 0 and index 5 both live in the first one. If the holder were still emptied per entry, building index 5 would destroy the reward just made for index 0.

So ShowAdditionCards first goes over the slots in use, empties each holder and activates the card, and only then creates the rewards. Activating first also keeps today's order, in which the card is already active when its reward is parented under it. RefreshAdditionPage then decides which rewards are visible and writes the score label for the current page, with the same ToString on scoreAddition as before.

The score label belongs to the card and not to the reward object, so it has to be rewritten on each turn. Otherwise a pet would appear under the character's figure that was there a moment earlier. Keeping the goods list and the reward list index-aligned makes this simple: one index gives both the picture and the number.

The cycle must not outlive the page it draws on. The hide handler destroys the page container, and the show handler destroys any old children and builds a fresh one. A turn that fires after either of those would reach for destroyed objects. Both handlers therefore call ClearAdditionCards first, which stops the cycle, empties both lists and resets the page index. Clearing also matters when a show does not go on to fill the cards, since otherwise the previous event's list would still be lying around.

Opening the pre-game panel hides the detail view, so turning pages there is wasted work, and the player would come back to an unpredictable page. PreGoShow stops the cycle without clearing anything, and ReturnToNormal starts it again. The page that was up is still up, and it gets a full interval before the next turn. StartAdditionCycle always stops first, so calling ReturnToNormal when the cycle is already running cannot leave two of them flipping pages against each other.

I start and stop the coroutine by name. StopCoroutine with a string only affects coroutines started the same way, and it is harmless when none is running, so no handle has to be stored or checked. The cost is that the name is a string the compiler does not verify; keeping it inside two small methods next to the coroutine limits that risk. If navigation ever deactivates this object instead of using the hide handler, Unity would end the coroutine and the cards would rest on the current page. That is probably not how the page is closed, but it should be checked.

The additionItem1 to additionItem5 locals in RefreshDetail look up the same five slots one at a time. The new GetAdditionSlot does that lookup by index, so I drop them along with the old loop. The summary of RefreshDetail says it builds up to five bonus cards, which stops being true, so its wording changes too, as does the summary on the split method.

A test should pin down the boundaries: three, five, six and nine entries, checking which rewards are active and what each label says before and after one turn, and again after the wrap. With nine entries the fifth slot should be inactive on the second page and active on the first. It should also hide the page during a cycle and wait past the interval without an exception, and go to the pre-game panel and back to confirm that the page holds still while away and turns at the normal pace afterwards.

@@ -55,6 +55,23 @@
 	private float eventIntervalY=105f;
 	private float teamIntervalX=77f;
 
+	/// <summary>
+	/// Number of bonus card slots under eventDetails child 0, at child indices 1 to 5.
+	/// </summary>
+	private const int ADDITION_SLOT_COUNT=5;
+	/// <summary>
+	/// Seconds one page of bonus cards stays up before the next page replaces it.
+	/// </summary>
+	private const float ADDITION_PAGE_SECONDS=3f;
+
+	/// <summary>
+	/// Score bonuses of the shown event and the reward object built for each, index by index.
+	/// Entry i belongs to page i/5 and slot i%5. Both lists are empty while no page is filled.
+	/// </summary>
+	private List<EventAdditionGoods> additionGoodsList=new List<EventAdditionGoods>();
+	private List<GameObject> additionRewardList=new List<GameObject>();
+	private int additionPageIndex=0;
+
 	// Use this for initialization
 	private void Start () {
 		// Takes the first child of the UIPreLoader object; if Find returns null because that
@@ -103,6 +120,8 @@
 	/// notification.
 	/// </summary>
 	public void UiNavigationShowEVENT_DETAIL_PAGE(Notification notif){
+		// The old page is destroyed below, so its bonus card cycle must not run on.
+		ClearAdditionCards ();
 		if (transform.childCount > 0) {
 			for(int i=0;i<transform.childCount;i++){
 				Destroy(transform.GetChild(i).gameObject);
@@ -172,6 +191,8 @@
 	/// references then point at destroyed objects until the next show.
 	/// </summary>
 	public void UiNavigationHideEVENT_DETAIL_PAGE(){
+		// Stops the bonus card cycle before the cards it turns are destroyed.
+		ClearAdditionCards ();
 		Destroy(transform.GetChild(0).gameObject);
 	}
 	/// <summary>
@@ -187,18 +208,13 @@
 
 
 	/// <summary>
-	/// Fills one bonus card. It clears the card's holder (child 1), shows the card and parents a
-	/// fresh reward object with a scale and offset chosen by the first letter of goods.type. It
-	/// then hides one child of that object (index 0, 7 or 5 by kind, the same index RefreshDetail
-	/// treats as the reward's count label) and writes the score addition into the card's label.
+	/// Builds the reward object of one bonus and parents it to the card's holder (child 1), with a
+	/// scale and offset chosen by the first letter of goods.type. It then hides one child of that
+	/// object (index 0, 7 or 5 by kind, the same index RefreshDetail treats as the reward's count
+	/// label). The holder is not cleared here, because entries of different pages share it.
 	/// goods.type must be non-empty or Substring throws.
 	/// </summary>
-	private void BasicInfoCardShow(Transform additionItem,EventAdditionGoods goods){
-		
-		for (int i = 0; i < additionItem.GetChild (1).childCount; i++) {
-			Destroy (additionItem.GetChild (1).GetChild(i).gameObject);
-		}
-		additionItem.gameObject.SetActive (true);
+	private GameObject CreateAdditionReward(Transform additionItem,EventAdditionGoods goods){
 		string abbrName = goods.type.Substring (0, 1);
 
 		GameObject item = RewardService.GetRewardGameObject (goods.type);
@@ -219,12 +235,104 @@
 			item.transform.localPosition=new Vector3(-200.0f,-7.5f,0.0f);
 			item.transform.GetChild (5).gameObject.SetActive (false);
 		}
-		additionItem.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = goods.scoreAddition.ToString();
+		return item;
+	}
+
+	/// <summary>
+	/// Returns the bonus card at a zero-based slot; child 0 of the parent is not a card.
+	/// </summary>
+	private Transform GetAdditionSlot(int slot){
+		return eventDetails.transform.GetChild (0).GetChild (slot + 1);
+	}
+
+	/// <summary>
+	/// Builds the rewards of all bonuses once, shows the first page and starts turning pages when
+	/// there are more bonuses than slots.
+	/// </summary>
+	private void ShowAdditionCards(List<EventAdditionGoods> goodsList){
+		additionGoodsList = goodsList;
+		additionRewardList.Clear ();
+		additionPageIndex = 0;
+
+		// Holders are emptied before any reward is built, since several entries share one holder.
+		int usedSlotCount = Mathf.Min (goodsList.Count, ADDITION_SLOT_COUNT);
+		for (int i = 0; i < usedSlotCount; i++) {
+			Transform additionItem = GetAdditionSlot (i);
+			Transform holder = additionItem.GetChild (1);
+			for (int j = 0; j < holder.childCount; j++) {
+				Destroy (holder.GetChild (j).gameObject);
+			}
+			additionItem.gameObject.SetActive (true);
+		}
+
+		for (int i = 0; i < goodsList.Count; i++) {
+			additionRewardList.Add (CreateAdditionReward (GetAdditionSlot (i % ADDITION_SLOT_COUNT), goodsList [i]));
+		}
+
+		RefreshAdditionPage ();
+		StartAdditionCycle ();
+	}
+
+	/// <summary>
+	/// Shows the rewards and score labels of the current page and hides those of the others.
+	/// </summary>
+	private void RefreshAdditionPage(){
+		for (int i = 0; i < additionRewardList.Count; i++) {
+			additionRewardList [i].SetActive (i / ADDITION_SLOT_COUNT == additionPageIndex);
+		}
+
+		for (int slot = 0; slot < ADDITION_SLOT_COUNT; slot++) {
+			Transform additionItem = GetAdditionSlot (slot);
+			int goodsIndex = additionPageIndex * ADDITION_SLOT_COUNT + slot;
+			if (goodsIndex < additionGoodsList.Count) {
+				additionItem.gameObject.SetActive (true);
+				additionItem.GetChild (0).GetChild (0).GetComponent<UILabel> ().text = additionGoodsList [goodsIndex].scoreAddition.ToString();
+			} else if (additionPageIndex > 0) {
+				// Only later pages hide spare slots; on the first page they stay as the prefab
+				// has them.
+				additionItem.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page after each interval and wraps to the first. It runs until stopped.
+	/// </summary>
+	private IEnumerator CycleAdditionCards(){
+		int pageCount = (additionGoodsList.Count + ADDITION_SLOT_COUNT - 1) / ADDITION_SLOT_COUNT;
+		while (true) {
+			yield return new WaitForSeconds (ADDITION_PAGE_SECONDS);
+			additionPageIndex = (additionPageIndex + 1) % pageCount;
+			RefreshAdditionPage ();
+		}
+	}
+
+	private void StartAdditionCycle(){
+		// Stopping first keeps a repeated call from leaving two cycles running.
+		StopAdditionCycle ();
+		if (additionGoodsList.Count > ADDITION_SLOT_COUNT) {
+			StartCoroutine ("CycleAdditionCards");
+		}
+	}
+
+	private void StopAdditionCycle(){
+		// Stopping by name only works for a coroutine that was started by name.
+		StopCoroutine ("CycleAdditionCards");
+	}
+
+	/// <summary>
+	/// Stops the cycle and forgets the cards; the objects themselves go with the page.
+	/// </summary>
+	private void ClearAdditionCards(){
+		StopAdditionCycle ();
+		additionGoodsList.Clear ();
+		additionRewardList.Clear ();
+		additionPageIndex = 0;
 	}
 
 	/// <summary>
 	/// Fills every part of the detail page for one event. It sets the name, saves the event as
-	/// underway, redraws the team box, sets the rank label and rule text, builds up to five bonus
+	/// underway, redraws the team box, sets the rank label and rule text, builds all the bonus
 	/// cards and refreshes milestones. It then rebuilds the stacked rank prize panels and shows or
 	/// hides the limit counter by event type.
 	/// </summary>
@@ -264,11 +372,6 @@
 			Destroy (eventRankInfo.transform.GetChild (i).gameObject);
 		}
 
-		GameObject additionItem1=eventDetails.transform.GetChild (0).GetChild(1).gameObject;
-		GameObject additionItem2=eventDetails.transform.GetChild (0).GetChild(2).gameObject;
-		GameObject additionItem3=eventDetails.transform.GetChild (0).GetChild(3).gameObject;
-		GameObject additionItem4=eventDetails.transform.GetChild (0).GetChild(4).gameObject;
-		GameObject additionItem5=eventDetails.transform.GetChild (0).GetChild(5).gameObject;
 		// Collects score-bonus entries from five character, two pet and two tail ids, skipping any
 		// equal to -1. Each id becomes a code of letter, zero and id, with an extra zero for ids
 		// below 10: character 7 gives c007, 12 gives c012, and 100 gives c0100.
@@ -366,16 +469,10 @@
 		}
 	
 
-		// Only five card slots exist, and entry i goes to slot i+1 under eventDetails child 0.
+		// Only five card slots exist, so longer lists are shown in turning pages of five.
 		// Characters are added first and tails last, so with nine entries the two pets and two
-		// tails are dropped. Slots without an entry are left as they are.
-		for (int i = 0; i < goodsList.Count; i++) {
-			if (i > 4) {
-				break;
-			}
-			GameObject item = eventDetails.transform.GetChild (0).GetChild (i + 1).gameObject;
-			BasicInfoCardShow (item.transform,goodsList[i]);
-		}
+		// tails make up the second page.
+		ShowAdditionCards (goodsList);
 
 		// The same milestone refresh that RefreshMilestoneMark runs on notification.
 		eventDetails.transform.GetChild (1).GetComponent<EventMilestoneRefresh>().RefreshMilestone(eventInstance,EventLocalService.isNormalDetailPage);
@@ -676,6 +773,9 @@
 
 		eventDetailController.transform.GetChild (7).GetComponent<UILabel> ().text = "赛事道具";
 
+		// The bonus cards are hidden with the detail view, so they hold their page meanwhile.
+		StopAdditionCycle ();
+
 		eventDetailController.transform.GetChild (0).gameObject.SetActive (false);
 		eventDetailController.transform.GetChild (1).gameObject.SetActive (true);
 		eventDetailController.transform.GetChild (1).GetChild(0).GetChild(0).gameObject.SetActive (false);
@@ -694,6 +794,9 @@
 
 		eventDetailController.transform.GetChild (7).GetComponent<UILabel> ().text = "赛事详情";
 
+		// Goes on from the page that was up, after a full interval.
+		StartAdditionCycle ();
+
 		eventDetailController.transform.GetChild (0).gameObject.SetActive (true);
 		eventDetailController.transform.GetChild (1).gameObject.SetActive (false);
 		eventDetailController.transform.GetChild (1).GetChild(0).GetChild(0).gameObject.SetActive (false);
